The methods that change an element's workspace-to-property map spell out more than they need: the clearing that opens its own transaction repeats the removal steps by hand, and setting an entry branches needlessly. Simplify both so the removal rule lives in one place, with results unchanged.

ClearMultiCloudPropertyFromStorage starts a transaction and then does the whole removal itself: it builds the schema, loads the map, checks ContainsKey, calls Remove, and writes the map back before committing. ClearMultiCloudPropertyFromStorage_woTransaction exists for callers that already hold a transaction, and the adapters use it that way with just an element and a workspace GUID. Two hand-kept versions of one removal can drift apart, so a later change to how an entry is dropped could reach one and miss the other. In SetMultiCloudProperties, the if branch assigns through the indexer and the else branch calls Add, though the dictionary indexer already does both jobs. The null test there protects nothing either, because the else branch dereferences the same infoDeserialized.

I let the transactional method keep only what is its own, which is the null check, the transaction and the commit status, and have it call the _woTransaction variant in between. The call has to sit after transaction.Start, since it writes to the element. A new private method shared by both would also work, but it would add a third name for something the existing method already offers. The string that method hands back is of no use here, so I ignore it; isOkay still comes from Commit alone.

With {A:X} stored, clearing "A" leaves an empty map and clearing "B" writes {A:X} back, and in both cases the result is true if the commit succeeds. That holds after the change provided the _woTransaction variant also writes the map back when the key is absent; it should, but I have to check it. For setting, ("Z", "A") on {A:X} takes the if branch today and gives {A:Z}, while ("Y", "B") takes the else branch and gives {A:X, B:Y}. The single indexer assignment gives the same two maps.

A null workspace GUID throws ArgumentNullException from ContainsKey today, and the indexer setter throws the same type. If the removal throws, the using block still disposes the uncommitted transaction. A test inside Revit should pin down clearing a present key and an absent key through the transactional method, and setting both a new and an existing workspace.

@@ -184,14 +184,8 @@
             var multiCloudPropertyDocumentSchema = CreateMultiCloudPropertiesSchema();
             infoDeserialized = GetMutliCloudPropertyObject(candidateElement, multiCloudPropertyDocumentSchema, out infoField, out entity);
 
-            if (infoDeserialized != null && infoDeserialized.WorkspaceCloudPropertyList.ContainsKey(workspaceGuid))
-            {
-                infoDeserialized.WorkspaceCloudPropertyList[workspaceGuid] = newGuid;
-            }
-            else
-            {
-                infoDeserialized.WorkspaceCloudPropertyList.Add(workspaceGuid, newGuid);
-            }
+            // The indexer adds a missing key and overwrites an existing one.
+            infoDeserialized.WorkspaceCloudPropertyList[workspaceGuid] = newGuid;
 
             SetMutliCloudPropertyObject(candidateElement, entity, infoField, infoDeserialized);
 
@@ -246,44 +240,32 @@
 
             if (selectedElement != null)
             {
+                using (Transaction transaction = new Transaction(document))
+                {
+                    transaction.Start(Resources.Guardian_Transaction_CloudSync);
+
+                    ClearMultiCloudPropertyFromStorage_woTransaction(selectedElement, workspaceGuid);
+                    isOkay = transaction.Commit() == TransactionStatus.Committed;
+                }
+            }
+
+            return isOkay;
+        }
+
+        /// <summary>
+        /// Performs the same removal as ClearMultiCloudPropertyFromStorage but within the caller's
+        /// transaction, returning the removed cloud property GUID, or null when the element is null
+        /// or had no entry for the workspace.
+        /// </summary>
+        public static string ClearMultiCloudPropertyFromStorage_woTransaction(Element selectedElement, string workspaceGuid)
+        {
+            string returnInfoFromStorage = null;
+
+            if (selectedElement != null)
+            {
                 Field infoField;
                 Entity entity;
                 MultiCloudProperty infoDeserialized = null;
-                using (Transaction transaction = new Transaction(document))
-                {
-                    transaction.Start(Resources.Guardian_Transaction_CloudSync);
-
-                    var multiCloudPropertyDocumentSchema = CreateMultiCloudPropertiesSchema();
-                    infoDeserialized = GetMutliCloudPropertyObject(selectedElement, multiCloudPropertyDocumentSchema, out infoField, out entity);
-
-                    if (infoDeserialized.WorkspaceCloudPropertyList.ContainsKey(workspaceGuid))
-                    {
-                        infoDeserialized.WorkspaceCloudPropertyList.Remove(workspaceGuid);
-                    }
-
-
-                    SetMutliCloudPropertyObject(selectedElement, entity, infoField, infoDeserialized);
-                    isOkay = transaction.Commit() == TransactionStatus.Committed;
-                }
-            }
-
-            return isOkay;
-        }
-
-        /// <summary>
-        /// Performs the same removal as ClearMultiCloudPropertyFromStorage but within the caller's
-        /// transaction, returning the removed cloud property GUID, or null when the element is null
-        /// or had no entry for the workspace.
-        /// </summary>
-        public static string ClearMultiCloudPropertyFromStorage_woTransaction(Element selectedElement, string workspaceGuid)
-        {
-            string returnInfoFromStorage = null;
-
-            if (selectedElement != null)
-            {
-                Field infoField;
-                Entity entity;
-                MultiCloudProperty infoDeserialized = null;
 
                 var multiCloudPropertyDocumentSchema = CreateMultiCloudPropertiesSchema();
                     infoDeserialized = GetMutliCloudPropertyObject(selectedElement, multiCloudPropertyDocumentSchema, out infoField, out entity);
